In StoredValue, the rules for a stored number are spread over the whole class. The optional "<" or ">" in front, the invariant parsing, and what happens to text that is no number are handled partly in the constructor, partly in the properties and partly in the code that writes the number out again. The constructor sets fields and then corrects them, so it is hard to check that reading and writing agree. Please bring the number's handling together in one place and keep the constructor simple. This is a pure cleanup: every public member must give the same results as today.

The public constructor does three jobs in one body. It trims the text, looks for a prefix and unit after the last space, and then reads what remains as a number that may have a "<" or ">" in front. All three work on the same state: numberText is a readonly field that first holds the whole trimmed text and is overwritten with the shorter piece if a unit is found. To know what the field means, I have to follow the body to its end.

The symbol is the more awkward part. Symbol is set as soon as the text starts with "<" or ">", before anyone knows whether a number follows. Only after TryParse fails does a later if set it back to null. The rule itself is simple, that a symbol exists only in front of a real number, but the code states it as a correction at the end.

Writing the number back is somewhere else entirely. The private Number method puts Symbol and FloatValue together when IsFloat is true and falls back to numberText otherwise. So four members, numberText, Symbol, IsFloat and FloatValue, have to be consistent with each other, and two constructors are responsible for that. The private constructor copies two of them from its source, forces IsFloat to true and computes the fourth.

These four really form one thing: the number part of the stored text. I give them a small private nested class, NumberPart, with the kept text, the symbol and a nullable decimal. Parse reads it, WithValue makes a sibling with another number and the same symbol, and ToString writes it in a given culture. Reading and writing then stand next to each other.

The nullable decimal matters because today's state has a redundancy: IsFloat says whether FloatValue means anything, and the public Value property combines the two again. With one nullable value inside, IsFloat becomes HasValue, Value passes straight through, and FloatValue is the value or zero. A failed decimal.TryParse leaves zero in its out argument, so FloatValue for text that is no number is zero now and stays zero.

I consider merely pulling a parsing helper out of the constructor, with out parameters for symbol and value. That shortens the constructor but leaves the four loose members and the second constructor's copying as they are. A public type next to StoredValue would go too far the other way, because nobody outside needs the number part alone. A private nested class solves the problem without widening what other files can reach.

For the unit I do not need a type, since StoredUnitPrefix already exists. A private static method, SplitUnitPrefix, is enough: it returns the prefix and unit or null, and hands out the text that is left for the number. It keeps the current conditions exactly. A space at index zero or no space at all means no lookup, and when the lookup finds nothing, the entire trimmed text remains the number text. The constructor is then one line for the raw text, one for the unit and one for the number.

Take ">1999 MOhm", assuming the definitions know MOhm. Under the present lines the last space is at index 5, the lookup succeeds, numberText becomes ">1999", Symbol becomes ">", and "1999" parses to 1999. Under the new lines SplitUnitPrefix returns the same unit and hands out ">1999", and Parse produces the symbol ">" with the value 1999. Written in the invariant culture, the number is ">1999" both times.

Now take "<abc", which has no space and is no number. Today Symbol is briefly "<", "abc" fails to parse, Symbol goes back to null, IsFloat is false, FloatValue is 0 and numberText stays "<abc". In the new form Parse sees the failure and builds the part with the full text, no symbol and no value. Symbol is null, Value is null, FloatValue is 0, and the number's text is still "<abc". Nothing has to be undone, because the symbol is handed on only after the parse succeeds.

That case is worth the care because other code depends on the symbol. The graph axis compares the symbols of neighbouring values, and the point sequence checks for ">", so a symbol left over on plain text could change how a series is drawn. For the same reason I keep null, not an empty string, as the sign that there is no symbol.

The private constructor also strips trailing zeros by dividing by a one with a long row of decimals. For 1.5 kOhm the product can carry a scale that prints as 1500.0, and the division brings it to 1500. I move that division, with its comment, into WithValue. It must not go into Parse: "1.50" read from a file prints as 1.50 today, and normalising on reading would change that text. The private constructor sets IsFloat to true without a condition, and WithValue has the same effect because it always passes a real decimal. It is probably only reached for values that are numbers, since it serves the conversion to another prefix.

On the writing side, ToString with a culture keeps its two branches. Without a unit, a number is written by the number part and anything else returns the raw text, not the trimmed one, so " abc " keeps its spaces. With a unit, the number part comes first, then the shown or coded unit, then the Trim. Since ToStringWithoutUnit does exactly what ToStringWithoutPrefUnit does for false, I let it call that method, so the choice of the invariant culture for a bare number is made once.

The public surface keeps its names and types. IsFloat, FloatValue and Symbol change from stored properties to computed ones, which callers that read them, such as the graph code and the datasource helper, cannot tell apart. Only code reflecting on private fields could notice, and I expect none. Instances stay immutable, because both fields are readonly and NumberPart has only getters.

A test should pin the reading and writing together: a plain number, a bound with a unit, a bound with a space after the symbol, "<abc", text with outer spaces, an empty value, and a known unit after text that is no number. For each I would check IsFloat, FloatValue, Value, Symbol and the written forms. One more case should convert 1.5 kOhm to Ohm and expect "1500 Ohm", and one should read "1.50" and expect "1.50" back, so the zero stripping stays where it belongs. A culture with a decimal comma would confirm that only the writing depends on the culture.

@@ -13,7 +13,7 @@
     public class StoredValue
     {
         private readonly string text;
-        private readonly string numberText;
+        private readonly NumberPart number;
 
         /// <summary>
         /// An empty value: no number, no unit, no symbol.
@@ -25,55 +25,42 @@
         public StoredValue(string text)
         {
             this.text = text ?? string.Empty;
-            numberText = this.text.Trim();
-            int split = numberText.LastIndexOf(' ');
-            if (split > 0)
-            {
-                var unitPrefix = StoredUnitPrefix.Find(numberText.Substring(split + 1));
-                if (unitPrefix != null)
-                {
-                    UnitPrefix = unitPrefix;
-                    numberText = numberText.Substring(0, split).Trim();
-                }
-            }
-            string number = numberText;
-            if (number.StartsWith("<") || number.StartsWith(">"))
-            {
-                Symbol = number.Substring(0, 1);
-                number = number.Substring(1).Trim();
-            }
-            IsFloat = decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value);
-            FloatValue = value;
-            if (!IsFloat)
-            {
-                Symbol = null;
-            }
+            UnitPrefix = SplitUnitPrefix(this.text.Trim(), out string numberText);
+            number = NumberPart.Parse(numberText);
+        }
+
+        /// <summary>
+        /// The prefix and unit the text ends with, null when it names none.
+        /// numberText is what stands before them, or the whole text when there are none.
+        /// </summary>
+        private static StoredUnitPrefix SplitUnitPrefix(string text, out string numberText)
+        {
+            int split = text.LastIndexOf(' ');
+            var unitPrefix = split > 0 ? StoredUnitPrefix.Find(text.Substring(split + 1)) : null;
+            numberText = unitPrefix != null ? text.Substring(0, split).Trim() : text;
+            return unitPrefix;
         }
 
         private StoredValue(StoredValue source, decimal value, StoredUnitPrefix unitPrefix)
         {
             text = source.text;
-            numberText = source.numberText;
-            Symbol = source.Symbol;
-            IsFloat = true;
-            // Without trailing zeros: 1.5 kOhm gives 1500 Ohm, not 1500.0.
-            FloatValue = value / 1.000000000000000000000000000000000m;
+            number = source.number.WithValue(value);
             UnitPrefix = unitPrefix;
         }
 
-        public bool IsFloat { get; }
-
-        public decimal FloatValue { get; }
+        public bool IsFloat => number.Value.HasValue;
+
+        public decimal FloatValue => number.Value ?? 0m;
 
         /// <summary>
         /// The number; null when the text gives none.
         /// </summary>
-        public decimal? Value => IsFloat ? FloatValue : (decimal?)null;
+        public decimal? Value => number.Value;
 
         /// <summary>
         /// "&gt;" or "&lt;" when the number is a bound (e.g. "&gt;1999 MOhm": over the range), else null.
         /// </summary>
-        public string Symbol { get; }
+        public string Symbol => number.Symbol;
 
         /// <summary>
         /// The prefix and unit the value is given in; null when the text names none.
@@ -126,9 +113,9 @@
         {
             if (UnitPrefix == null)
             {
-                return IsFloat ? Number(culture) : text;
-            }
-            return (Number(culture) + " " + (displayUnit ? UnitPrefix.CodedUnitPrefixStr : UnitPrefix.UnitPrefixStr)).Trim();
+                return IsFloat ? number.ToString(culture) : text;
+            }
+            return (number.ToString(culture) + " " + (displayUnit ? UnitPrefix.CodedUnitPrefixStr : UnitPrefix.UnitPrefixStr)).Trim();
         }
 
         /// <summary>
@@ -136,7 +123,7 @@
         /// </summary>
         public string ToStringWithoutPrefUnit(bool currentCulture)
         {
-            return Number(currentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture);
+            return number.ToString(currentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -144,7 +131,7 @@
         /// </summary>
         public string ToStringWithoutUnit()
         {
-            return Number(CultureInfo.InvariantCulture);
+            return ToStringWithoutPrefUnit(false);
         }
 
         /// <summary>
@@ -155,9 +142,63 @@
             return new StoredValue(text).ToString(culture, true);
         }
 
-        private string Number(CultureInfo culture)
-        {
-            return IsFloat ? Symbol + FloatValue.ToString(culture) : numberText;
+        /// <summary>
+        /// The number of a stored value with the symbol before it, e.g. "1.5" or "&gt;1999".
+        /// Text that is no number is kept as it is.
+        /// </summary>
+        private sealed class NumberPart
+        {
+            private readonly string text;
+
+            private NumberPart(string text, string symbol, decimal? value)
+            {
+                this.text = text;
+                Symbol = symbol;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Null when the text is no number.
+            /// </summary>
+            public decimal? Value { get; }
+
+            /// <summary>
+            /// "&gt;" or "&lt;" when it stands before a number, else null.
+            /// </summary>
+            public string Symbol { get; }
+
+            public static NumberPart Parse(string text)
+            {
+                string symbol = null;
+                string digits = text;
+                if (text.StartsWith("<") || text.StartsWith(">"))
+                {
+                    symbol = text.Substring(0, 1);
+                    digits = text.Substring(1).Trim();
+                }
+                if (!decimal.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+                {
+                    return new NumberPart(text, null, null);
+                }
+                return new NumberPart(text, symbol, value);
+            }
+
+            /// <summary>
+            /// Another number with the same symbol.
+            /// </summary>
+            public NumberPart WithValue(decimal value)
+            {
+                // Without trailing zeros: 1.5 kOhm gives 1500 Ohm, not 1500.0.
+                return new NumberPart(text, Symbol, value / 1.000000000000000000000000000000000m);
+            }
+
+            /// <summary>
+            /// Symbol and number in the culture's form; text that is no number as it is.
+            /// </summary>
+            public string ToString(CultureInfo culture)
+            {
+                return Value.HasValue ? Symbol + Value.Value.ToString(culture) : text;
+            }
         }
     }
 
